The port and codeplug side menu can end up showing one entry as chosen while the form has opened another. Clicking two entries in quick succession lets the second click run in the middle of the first. Laying the menu out a second time also stacks the two read buttons on top of each other. Make the highlighted entry always match the page requested last, and make layout repeatable. Waiting input should be handled after a click or host-requested highlight, not during it. Today's order, pictures, hidden buttons and form calls must stay, as must the existing public methods.

Each of the three image buttons has its own click handler, and all three do the same thing: find the hosting MainForm, reset the pictures, put the clicked picture on one button, call Application.DoEvents, then call one method on the form. The trouble sits in that fourth step. DoEvents is there so the clicked picture paints before a possibly slow form call, but it does much more than paint. It runs every message waiting in the queue, including another click.

Take a user who clicks btn_readG1CpFile and then quickly btn_readM5CpFile, so that the second click is already waiting when the first handler pumps messages. The first handler shows the G1 clicked picture and enters DoEvents. Inside it the second handler runs in full: it resets the pictures, highlights btn_readM5CpFile and calls SetMinitorCloneG1. Control then returns to the first handler, which calls SetReadG1Default. The menu now highlights the voice pager entry, while the last request the form received was for G1.

The same two clicks should give a plain sequence: G1 highlighted, SetReadG1Default called, and then, once that handler has returned, the voice pager entry highlighted and SetMinitorCloneG1 called. To get there, the first handler must paint without dispatching the waiting click. Control.Update does that. It makes a control paint its invalid area at once and leaves input in the queue.

I considered keeping DoEvents and adding a flag that ignores clicks while one is in progress. That would stop the mix-up, but it would also throw away the user's second click, which is the more recent wish. It would leave the pump in place for timers and other controls as well. Painting directly removes the cause here and keeps both clicks in order.

The public methods that the host uses to highlight an entry pump messages too. MainForm holds this control in a field and calls setFirstBtn on it, so a click waiting at that moment can run halfway through whatever the form is doing. Those methods should therefore paint in the same direct way. If only the click handlers changed, the host's own route would still be open to the same interleaving.

There is a second weakness in InitUI, which is public. It moves btn_readM5CpFile to where btn_readG1CpFile stands, then moves btn_readG1CpFile to where btn_M5Comport stands. The first call leaves the buttons at (0,46) and (0,1), as the comment there says. A second call starts from those results: btn_readM5CpFile takes (0,1), and btn_readG1CpFile is set to (0,1) as well. Both buttons then share one slot, because the layout is computed from its own previous outcome.

Both problems come from the menu having no description of itself. The order lives in a chain of location copies, the pictures live in the handlers and again in the set methods, and the form calls live in the handlers. I want one table that lists, for each image button, whether it takes part in the menu, its two pictures and the form method it opens. Layout, highlighting and clicking can then all read from the same rows, and they have far less room to disagree.

For layout, InitUI walks the table from the top with a first slot at 1 and a step of 45, which matches the button height of 45. btn_M5Comport is marked as not in the menu, so it is hidden and takes no slot. btn_readG1CpFile gets (0,1) and btn_readM5CpFile gets 1 plus 45, so (0,46). A second call starts again at 1 and gives the same two points. I only ever hide an entry there and never force one visible, so a button the host may have hidden is not brought back by a repeated call.

For highlighting, one private method goes over the table and gives each button either its clicked or its normal picture, then updates that button. Passing null matches no row, so every button gets its normal picture, which is exactly what setSecMenuImage needs. Each button goes straight to its final picture, so the chosen one is no longer set to normal and then to clicked. Because setSecMenuImage shares this method, it now paints the buttons immediately as well; callers get the same pictures, only sooner.

The three click handlers then become one, which looks up the row by sender. It keeps the present guard: when FindForm does not give a MainForm, nothing changes and nothing is called. The order inside it also stays, with the highlight first and the form method second. I could keep three thin handlers that pass their own button along, but they would only repeat what the sender already says. If the form method throws, the new highlight stays, just as it does under the present lines.

The M4 handlers deserve a moment. They reset the pictures, highlight nothing and call nothing on the form, so they have no row in the table. Their pump comes after the reset with no form call following, so it cannot cause the mismatch above. Still, it lets other input in for no reason once setSecMenuImage paints by itself. I take the pump out there and leave the rest of those handlers alone.

setFirstBtn currently names the G1 button outright. I let it pick the first row that is in the menu instead, which is btn_readG1CpFile with the table as it stands. MainForm gets the same highlight as today, and if the order is ever changed, the first entry follows it. setReadG1Btn and setReadVoiceBtn go on naming their own buttons, because that is what they promise.

One consequence needs checking in the form. Some code there may, without saying so, lean on the pump inside setFirstBtn or the others to get a freshly shown page painted. Such a page would now probably paint when the form returns to its message loop, slightly later. I accept that, since a menu highlight is an odd place to service the whole application's queue, but it is worth watching while switching pages. A button whose window does not exist yet or is hidden is not a concern, because Update has nothing to paint then.

Tests should pin down the layout and the highlight. After construction and again after another InitUI call, btn_readG1CpFile should be at (0,1) and btn_readM5CpFile at (0,46). After setFirstBtn the G1 button should carry a different picture from the one it has after setSecMenuImage, and the voice pager button should not. For the interleaving, a test can post an action to the message queue, call setReadVoiceBtn and assert that the action has not run by the time the method returns; under the present lines it would have. The existing expectation that opening this menu leads to the ReadG1Default page should hold untouched.

@@ -1,7 +1,9 @@
 /*
  * A narrow side menu of image buttons for port settings and reading codeplug files. Each click
  * resets the visible buttons to their normal images, shows the clicked image on the chosen button,
- * repaints, and then calls a method on the hosting MainForm. The host can also highlight a button
+ * repaints the buttons without handling other waiting input, and then calls a method on the
+ * hosting MainForm. One table lists the image buttons in screen order with their images and the
+ * form method each one opens. The host can also highlight a button
  * without a click through the public set methods. The two M4 buttons are hidden and have no
  * images, and every button starts disabled.
  */
@@ -23,6 +25,26 @@
         public Raldafen.PPS.Controls.PPSPictureBox btn_readM5CpFile;
         public Raldafen.PPS.Controls.PPSPictureBox btn_M4Comport;
         public Raldafen.PPS.Controls.PPSPictureBox btn_readM4CpFile;
+
+        private const int FirstSlotTop = 1;
+        private const int SlotHeight = 45;
+
+        /// <summary>
+        /// The image buttons from top to bottom. Layout, highlight and clicks all read this table.
+        /// </summary>
+        private MenuEntry[] menuEntries;
+
+        private class MenuEntry
+        {
+            public Control Button;
+            /// <summary>
+            /// False for a button that is hidden and takes no slot.
+            /// </summary>
+            public bool InMenu;
+            public Image NormalImage;
+            public Image ClickImage;
+            public Action<MainForm> OpenPage;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -87,7 +109,7 @@
             btn_readM5CpFile.Size = new Size(130, 45);
             btn_readM5CpFile.TabIndex = 14;
             btn_readM5CpFile.TabStop = false;
-            btn_readM5CpFile.Click += new EventHandler(btn_readM5CpFile_Click);
+            btn_readM5CpFile.Click += new EventHandler(menuEntry_Click);
             // 
             // btn_readG1CpFile
             // 
@@ -101,7 +123,7 @@
             btn_readG1CpFile.Size = new Size(130, 45);
             btn_readG1CpFile.TabIndex = 13;
             btn_readG1CpFile.TabStop = false;
-            btn_readG1CpFile.Click += new EventHandler(btn_readG1CpFile_Click);
+            btn_readG1CpFile.Click += new EventHandler(menuEntry_Click);
             // 
             // btn_M5Comport
             // 
@@ -115,7 +137,7 @@
             btn_M5Comport.Size = new Size(130, 45);
             btn_M5Comport.TabIndex = 12;
             btn_M5Comport.TabStop = false;
-            btn_M5Comport.Click += new EventHandler(btn_M5Comport_Click);
+            btn_M5Comport.Click += new EventHandler(menuEntry_Click);
             // 
             // Sec_Clone
             // 
@@ -139,76 +161,89 @@
         public Sec_Clone()
         {
             InitializeComponent();
-            // Must run after InitializeComponent, because it reads the button locations set there.
+            // The table needs the buttons from InitializeComponent, and InitUI needs the table.
+            createMenuEntries();
             InitUI();
         }
+
+        private void createMenuEntries()
+        {
+            menuEntries = new MenuEntry[]
+            {
+                new MenuEntry { Button = btn_M5Comport, InMenu = false,
+                    NormalImage = PagerProgram.Properties.Resources.COM_Port_Setting_Normal,
+                    ClickImage = PagerProgram.Properties.Resources.COM_Port_Setting_Click,
+                    OpenPage = form => form.SetMinitorComportSetting() },
+                new MenuEntry { Button = btn_readG1CpFile, InMenu = true,
+                    NormalImage = PagerProgram.Properties.Resources.Read_G1_Codeplug_File_Normal,
+                    ClickImage = PagerProgram.Properties.Resources.Read_G1_Codeplug_File_Click,
+                    OpenPage = form => form.SetReadG1Default() },
+                new MenuEntry { Button = btn_readM5CpFile, InMenu = true,
+                    NormalImage = PagerProgram.Properties.Resources.Read_Voice_Pager_Codeplug_Normal,
+                    ClickImage = PagerProgram.Properties.Resources.Read_Voice_Pager_Codeplug_Click,
+                    OpenPage = form => form.SetMinitorCloneG1() }
+            };
+        }
+
         public void InitUI()
         {
-            btn_M5Comport.Visible = false;
-            // The order matters: the M5 button first takes the G1 slot at (0,46), then G1 moves up
-            // to the COM-port slot at (0,1). Reversing the two lines would put both buttons at
-            // (0,1).
-            btn_readM5CpFile.Location = btn_readG1CpFile.Location;
-            btn_readG1CpFile.Location = btn_M5Comport.Location;
-        }
-
-        private void btn_M5Comport_Click(object sender, EventArgs e)
+            // Slots are counted from the top on every call, so a repeated call gives the same layout.
+            int top = FirstSlotTop;
+            foreach (MenuEntry entry in menuEntries)
+            {
+                if (!entry.InMenu)
+                {
+                    entry.Button.Visible = false;
+                    continue;
+                }
+                entry.Button.Location = new Point(0, top);
+                top += SlotHeight;
+            }
+        }
+
+        /// <summary>
+        /// Shows the clicked image on the given button and the normal image on all others. Null
+        /// highlights nothing.
+        /// </summary>
+        private void showHighlight(Control button)
+        {
+            foreach (MenuEntry entry in menuEntries)
+            {
+                entry.Button.BackgroundImage = entry.Button == button ? entry.ClickImage : entry.NormalImage;
+                // Paints at once but leaves other messages waiting, so no second click can run here.
+                entry.Button.Update();
+            }
+        }
+
+        private void menuEntry_Click(object sender, EventArgs e)
         {
             // If the control is not hosted on a MainForm, the click does nothing.
             MainForm parrentForm = FindForm() as MainForm;
             if (parrentForm != null)
             {
-                setSecMenuImage();
-                btn_M5Comport.BackgroundImage = PagerProgram.Properties.Resources.COM_Port_Setting_Click;
-                // Pumps messages so the clicked image paints before the form call runs.
-                Application.DoEvents();
-                parrentForm.SetMinitorComportSetting();
-            }
-        }
-
-        private void btn_readG1CpFile_Click(object sender, EventArgs e)
+                MenuEntry clicked = Array.Find(menuEntries, entry => entry.Button == sender);
+                showHighlight(clicked.Button);
+                clicked.OpenPage(parrentForm);
+            }
+        }
+        /// <summary>
+        /// Both M4 handlers only reset the images, with no highlight and no call to the form.
+        /// </summary>
+        private void btn_M4Comport_Click(object sender, EventArgs e)
         {
             MainForm parrentForm = FindForm() as MainForm;
             if (parrentForm != null)
             {
                 setSecMenuImage();
-                btn_readG1CpFile.BackgroundImage = PagerProgram.Properties.Resources.Read_G1_Codeplug_File_Click;
-                Application.DoEvents();
-                parrentForm.SetReadG1Default();
-            }
-        }
-
-        private void btn_readM5CpFile_Click(object sender, EventArgs e)
+            }
+        }
+
+        private void btn_readM4CpFile_Click(object sender, EventArgs e)
         {
             MainForm parrentForm = FindForm() as MainForm;
             if (parrentForm != null)
             {
                 setSecMenuImage();
-                btn_readM5CpFile.BackgroundImage = PagerProgram.Properties.Resources.Read_Voice_Pager_Codeplug_Click;
-                Application.DoEvents();
-                parrentForm.SetMinitorCloneG1();
-            }
-        }
-        /// <summary>
-        /// Both M4 handlers only reset the images, with no highlight and no call to the form.
-        /// </summary>
-        private void btn_M4Comport_Click(object sender, EventArgs e)
-        {
-            MainForm parrentForm = FindForm() as MainForm;
-            if (parrentForm != null)
-            {
-                setSecMenuImage();
-                Application.DoEvents();
-            }
-        }
-
-        private void btn_readM4CpFile_Click(object sender, EventArgs e)
-        {
-            MainForm parrentForm = FindForm() as MainForm;
-            if (parrentForm != null)
-            {
-                setSecMenuImage();
-                Application.DoEvents();
             }
         }
 
@@ -218,33 +253,24 @@
         /// </summary>
         public void setSecMenuImage()
         {
-            btn_M5Comport.BackgroundImage = PagerProgram.Properties.Resources.COM_Port_Setting_Normal;
-            btn_readG1CpFile.BackgroundImage = PagerProgram.Properties.Resources.Read_G1_Codeplug_File_Normal;
-            btn_readM5CpFile.BackgroundImage = PagerProgram.Properties.Resources.Read_Voice_Pager_Codeplug_Normal;
-        }
-
-        /// <summary>
-        /// Has the same effect as setReadG1Btn. After InitUI, the G1 button is the top visible
-        /// entry.
+            showHighlight(null);
+        }
+
+        /// <summary>
+        /// Highlights the top entry of the menu, which is the G1 button.
         /// </summary>
         public void setFirstBtn()
         {
-            setSecMenuImage();
-            btn_readG1CpFile.BackgroundImage = PagerProgram.Properties.Resources.Read_G1_Codeplug_File_Click;
-            Application.DoEvents();
+            showHighlight(Array.Find(menuEntries, entry => entry.InMenu).Button);
         }
 
         public void setReadG1Btn()
         {
-            setSecMenuImage();
-            btn_readG1CpFile.BackgroundImage = PagerProgram.Properties.Resources.Read_G1_Codeplug_File_Click;
-            Application.DoEvents();
+            showHighlight(btn_readG1CpFile);
         }
         public void setReadVoiceBtn()
         {
-            setSecMenuImage();
-            btn_readM5CpFile.BackgroundImage = PagerProgram.Properties.Resources.Read_Voice_Pager_Codeplug_Click;
-            Application.DoEvents();
+            showHighlight(btn_readM5CpFile);
         }
     }
 }
